An OhlcStick copies its rendered size and stroke colour once, when its reference is assigned, and reports those values from then on. If the chart is still drawing, or is resized or recoloured later, OhlcStickWidth, OhlcStickHeight, Color and OhlcSeriesColorValue stay out of date, and the wrapper offers no way to bring them up to date. A test should be able to update a stick it already holds, learn whether anything changed, and wait, within a time limit and at a positive polling interval, until the stick stops changing. Values must still stay fixed unless the test asks.

The wrapper takes its measurements in one place only. AssignReference calls the base method, copies ActualHeight and ActualWidth into two fields, and then takes the colour from Stroke if that is a SolidColorBrush. Color, OhlcStickWidth and OhlcStickHeight return those fields, and OhlcSeriesColorValue formats Color. Nothing on this path reads the element a second time, so whatever is true at the moment of binding is what the wrapper reports for as long as it is held.

That is a weak moment to rely on. A chart may still be laying itself out or animating when a test finds its sticks, and it may be resized or given new data afterwards. The header comment also says that canvas offsets and ZIndex are read live on each get. A test that combines a live offset with a captured width can therefore mix two different states of the same stick, with nothing to tell it so.

Take a stick that is 12 high and 6 wide with a black solid stroke when it is bound, and that grows to a height of 40 shortly after. Today OhlcStickHeight gives 12 before the growth and 12 after it. The only remedy within this class is to call AssignReference again with the same reference, which is an odd thing to ask of a test author. Finding the stick afresh is the other way out: OhlcSeries exposes OhlcSticks through Find.AllByType, so the test has to fetch the whole collection and work out again which entry is the one it had.

The shortest fix would be to turn the three properties into live reads. I decide against it, because it changes what existing callers get. Some tests probably bind a stick, act on the chart and compare the old size with the new one, and that depends on the captured value standing still. Live reads would also let width, height and colour come from different moments within a single assertion. The snapshot is a reasonable design; what it lacks is a way to be taken again.

So I keep the snapshot and give it two public operations. RecaptureAppearance reads size and colour again and says whether any of them differs from the previous capture. WaitForStableAppearance repeats that until two captures in a row agree or the time runs out. The reading itself moves into a private method that AssignReference also calls, so binding and recapturing cannot drift apart in what they read or in how they treat a stroke that is not a solid brush.

For the stick above, the first recapture after the growth returns true and OhlcStickHeight becomes 40, while OhlcStickWidth stays at 6. A second call with nothing changed returns false. If the stroke is then replaced by a brush of another kind, the next call returns true and Color becomes null, which is the rule binding already follows. A caller who never uses the new methods still sees 12, as now.

The private method reads height, width and colour into locals before it stores any of them. The order of the reads stays as it is today, but a read that throws halfway no longer leaves a new height beside an old colour. That matters more now than it does at binding, since a recapture replaces good values that the test may still want if the element has gone away. The exception itself still reaches the caller untouched.

Comparing the sizes needs a little care. ActualHeight and ActualWidth are doubles, and if either is ever NaN, the ordinary operators would call it different from itself, so a wait could never succeed. I use Equals, which treats two NaN values as equal. I add no tolerance: a height that goes from 39.5 to 40 is a real change, and the wait should carry on through it. A tolerance would also need a threshold, which nothing in this class suggests.

Colour is harder, because I should not assume that the Color type compares by value; two reads probably yield two separate objects. The class already turns a colour into text with Helper.GetColorRGBPatternValue for OhlcSeriesColorValue, so I compare that text. A missing colour is settled before the helper is called, because I do not know that it accepts null. The cost is that anything the text leaves out, probably the alpha part, does not count as a change. That seems acceptable, since the result then agrees with the string a test can read for itself.

The wait begins with a fresh capture and does not compare it with the values from binding. Those may be old, and a match with them would say little. Suppose the binding height is 12 and later reads give 18, 31, 40 and 40, with a timeout of 2000 and an interval of 100. The baseline is 18, the next two captures differ from their predecessors, the fourth matches, and the method returns true with OhlcStickHeight at 40.

With a timeout of 150 and the same reads, and ignoring the time the reads themselves take, the captures fall at about 0, 100 and 200 milliseconds. The third still differs from the second, the limit has passed, and the result is false. OhlcStickHeight is nevertheless 40, because the last capture is kept either way. The call can run past the limit by roughly one interval plus the reads. I prefer that to shortening the last sleep, since two reads taken almost together would agree for the wrong reason.

For the same reason an interval of zero or less is rejected with ArgumentOutOfRangeException. Back-to-back reads would nearly always match, and the method would report a settled stick in the middle of an animation. A timeout of zero or less needs no special case: it takes one capture and returns false, because there is nothing to compare it with. The wait has one limit that I accept: a stick whose animation has not yet begun looks settled, and no amount of comparing can tell the two apart. The canvas position is not part of the capture either, so a stick that only moves counts as stable.

Several comments have to follow the behaviour. The header says the three properties report what was captured at binding time, and the field summaries tie the values to the assignment of the reference; both become false once a later capture can replace them. The public properties that report captured values carry no summary at all, so I add short ones that say the values are captured and how they are renewed. The defaults of null, 0 and 0 before binding stay. Recapturing before a reference exists is left unsupported, and the summary says so.

Tests should pin down that an untouched wrapper keeps its binding values after the element changes, that a recapture returns true and then false around a single change, and that a change of width alone or of colour alone is enough to report one. A switch from a solid stroke to another brush should give null and true. For the wait, I want one case that settles, one that runs out of time but still keeps its last capture, and one with an interval of zero that throws. The change pulls in System.Diagnostics for the stopwatch and System.Threading for the sleep, both from the standard library.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Shape element drawn as one OHLC stick. Unlike the other wrappers here, it copies its
  * rendered size and stroke colour into fields inside AssignReference. So Color, OhlcStickWidth and
- * OhlcStickHeight report the values captured at binding time, and until that call they keep their
- * defaults: null, 0 and 0. Canvas offsets and ZIndex, by contrast, are read live from the element
- * on each get.
+ * OhlcStickHeight report captured values, and until that call they keep their defaults: null, 0
+ * and 0. RecaptureAppearance and WaitForStableAppearance replace the captured values later, on
+ * demand. Canvas offsets and ZIndex, by contrast, are read live from the element on each get.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -21,16 +23,16 @@
     public class OhlcStick : ArtOfTest.WebAii.Controls.Xaml.Wpf.Shape
     {
         /// <summary>
-        /// Stroke colour captured in AssignReference; null if that stroke was not a
+        /// Stroke colour at the last capture; null if that stroke was not a
         /// SolidColorBrush.
         /// </summary>
         private Color color;
         /// <summary>
-        /// Rendered width taken from ActualWidth when the reference is assigned.
+        /// Rendered width taken from ActualWidth at the last capture.
         /// </summary>
         private double ohlcStickWidth;
         /// <summary>
-        /// Rendered height taken from ActualHeight when the reference is assigned.
+        /// Rendered height taken from ActualHeight at the last capture.
         /// </summary>
         private double ohlcStickHeight;
         #region Constructors
@@ -43,6 +45,9 @@
 
         #region Properties
 		
+		/// <summary>
+		/// Captured stroke colour; RecaptureAppearance brings it up to date.
+		/// </summary>
 		public Color Color
         {
             get 
@@ -52,6 +57,9 @@
             }
         }
 		
+		/// <summary>
+		/// Text form of Color, and so of the last captured stroke colour.
+		/// </summary>
 		public string OhlcSeriesColorValue
         {
             get
@@ -62,6 +70,9 @@
             }
         }
 		
+		/// <summary>
+		/// Captured rendered width; RecaptureAppearance brings it up to date.
+		/// </summary>
 		public double OhlcStickWidth
         {
             get 
@@ -70,6 +81,9 @@
             }        
         }
 		
+		/// <summary>
+		/// Captured rendered height; RecaptureAppearance brings it up to date.
+		/// </summary>
 		public double OhlcStickHeight
         {
             get 
@@ -133,13 +147,74 @@
         public override void AssignReference(ArtOfTest.WebAii.Silverlight.AutomationReference reference)
         {
             base.AssignReference(reference);
-            // These reads come after the base call has taken the reference; the values are copied
-            // only here and later reads do not refresh them.
-            ohlcStickHeight = ActualHeight;
-            ohlcStickWidth = ActualWidth;
+            // The reads need the reference that the base call has just taken.
+            CaptureAppearance();
+        }
+
+        /// <summary>
+        /// Reads the rendered size and stroke colour again and keeps them as the captured values.
+        /// Call it only after a reference has been assigned.
+        /// </summary>
+        /// <returns>True if the size or colour differs from the previous capture.</returns>
+        public bool RecaptureAppearance()
+        {
+            var previousHeight = ohlcStickHeight;
+            var previousWidth = ohlcStickWidth;
+            var previousColor = color;
+            CaptureAppearance();
+            // Equals, unlike ==, treats two NaN sizes as the same size.
+            return !previousHeight.Equals(ohlcStickHeight)
+                || !previousWidth.Equals(ohlcStickWidth)
+                || !IsSameColor(previousColor, color);
+        }
+
+        /// <summary>
+        /// Recaptures until two captures in a row agree. The last capture is kept either way.
+        /// </summary>
+        /// <param name="timeout">Milliseconds after which no further wait begins.</param>
+        /// <param name="interval">Milliseconds between two captures; must be above zero.</param>
+        /// <returns>True if the stick settled, false if the time ran out first.</returns>
+        public bool WaitForStableAppearance(int timeout, int interval)
+        {
+            if (interval <= 0)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            var elapsed = Stopwatch.StartNew();
+            // The values held so far may be old, so this capture only sets the baseline.
+            CaptureAppearance();
+            while (elapsed.ElapsedMilliseconds < timeout)
+            {
+                Thread.Sleep(interval);
+                if (!RecaptureAppearance())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void CaptureAppearance()
+        {
+            // Everything is read before anything is stored, so a failed read keeps the old values.
+            var height = ActualHeight;
+            var width = ActualWidth;
             // Only a SolidColorBrush stroke gives a colour; any other brush leaves the field null.
             var brush = Stroke as SolidColorBrush;
-            color = brush == null ? null : brush.Color;
+            Color strokeColor = brush == null ? null : brush.Color;
+            ohlcStickHeight = height;
+            ohlcStickWidth = width;
+            color = strokeColor;
+        }
+
+        private static bool IsSameColor(Color first, Color second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            // Compared by the same text that OhlcSeriesColorValue reports.
+            return Helper.GetColorRGBPatternValue(first) == Helper.GetColorRGBPatternValue(second);
         }
 
         #endregion
